In the outing manager, right-clicking an outing in the tree does nothing and does not even select it. The handlers for that click exist but are empty. Editing, managing registrations, deleting or creating an outing all mean going back to the buttons, and those act on whichever outing happened to be selected before. A right-click on an outing should select it and offer those actions for that outing. The menu key and Shift+F10 should do the same. Right-clicking elsewhere in the tree should offer both sort orders, showing the current one, and the creation of an outing.

Each outing in the tree is a TVISortie, and the tree builder attaches TVI_MouseRightButtonDown and TVI_MouseRightButtonUp to every one of them. Both handlers are empty. A right-click therefore changes nothing. The previously selected outing stays in the panels and in Selected, and nothing opens. Every action on an outing lives in a button handler that works on Selected: Info_Modifier_Click, Inscriptions_Click and DeleteSortie_Click. NewSortie_Click creates one. Someone who right-clicks "bowling" while "Balade" is selected and then presses the delete button gets asked about "Balade". That mismatch is the real weakness, and the empty handlers show the intended place for a fix.

The cheapest correct design reuses those handlers instead of duplicating their logic. If the right-press selects the item, the tree's SelectedItemChanged handler sets Selected, fills the panels and ends any edit in progress. A menu whose entries call Info_Modifier_Click, Inscriptions_Click, DeleteSortie_Click and NewSortie_Click then acts on the clicked outing, with the confirmation, saving and rebuilding those handlers already do. All of them have the RoutedEventHandler signature, so they can be attached to MenuItem.Click directly.

Where the menu opens matters more than what it contains. My first thought was to open it from TVI_MouseRightButtonUp and mark the event handled. That covers only the mouse, though, and the menu key and Shift+F10 also belong to the request. WPF routes both the mouse and the keyboard through the ContextMenuOpening event. From the keyboard, CursorLeft and CursorTop are -1. WPF probably raises that event only where a ContextMenu is set, and the tree also needs a menu of its own for clicks outside an outing. So I give Sortie_Liste a fixed menu in the constructor and handle its ContextMenuOpening. When the event comes from an outing, the handler marks it handled, selects the item and opens a menu built for that outing. Otherwise it lets the tree menu open. This keeps the handled-state question out of the mouse-up path and gives one route for both inputs. TVI_MouseRightButtonUp stays as it is. TVI_MouseRightButtonDown gets the selection on press, so the panels already show the right outing when the button is released.

Finding the outing under the mouse needs a short walk upward from e.OriginalSource, which is usually the header TextBlock or a part of the item template. I walk visual parents while the element is a Visual and logical parents otherwise, because VisualTreeHelper.GetParent rejects content elements such as a Run. I stop at the first TVISortie, or at the tree itself. Group headers are plain TreeViewItems, so a right-click on the "B" header finds nothing and the tree menu opens. That is the intended result. From the keyboard I take Sortie_Liste.SelectedItem as a TVISortie. A selected group header again yields null and the tree menu.

The outing menu lists the outing's name as a disabled bold entry, a separator, "Modifier", "Inscriptions (n)" with the participant count, "Supprimer", another separator and "Nouvelle sortie". The name is wrapped in a TextBlock on purpose. A string header on a MenuItem treats an underscore as an access-key marker, so an outing named "Sortie_ski" would be displayed as "Sortieski" with an underlined letter. The tree already shows names through TextBlocks, and the menu should render them the same way. The menu is placed at the mouse point for a click, and under the item when it is opened from the keyboard.

The tree menu holds "Trier par nom", "Trier par date", a separator and "Nouvelle sortie". Trie_Click cannot be reused for sorting, because it casts its sender to IDButton and reads its ID. I move its two lines, storing sorttype and calling SortSortieList, into one method that takes the mode. Both the buttons and the menu entries call it, which keeps the two routes from drifting apart. The two sort entries are kept in fields. Each time the tree menu is about to open, their IsChecked follows sorttype, so mode 0 checks the name entry and mode 1 the date entry. Changing the sort from the menu selects the first outing of the new order, as Trie_Click already does, and the doc comment of the new method says so.

One guard belongs in the outing menu itself. Its actions act on Selected, so the menu opens only when Selected is the item's Fiche_Sortie. Normally the right-press has already made it so. If the selection ever failed to move, showing a menu for "bowling" whose "Supprimer" deletes "Balade" would bring back the very problem this fixes. The comparison uses != on the outing, as the save handler's duplicate check already does. When Selected is null, the comparison fails and no menu opens, which matches how the save and registration handlers treat a null Selected.

Take the tree sorted by name with outings "atelier", "Balade" and "bowling", where "Balade" is selected. Today, a right-click on "bowling" leaves "Balade" in the panels and shows nothing. After the change, the press selects "bowling" and the panels show its name, date, price and participant count. On release a menu appears at the pointer, headed "bowling", with "Inscriptions (3)" if three members are registered. Choosing "Supprimer" shows the existing prompt with "bowling" in it. After a Yes, the database is saved and the tree rebuilt with "atelier" selected, exactly as with the button.

The second case is a right-click on the "B" group header, or on the empty area below the last item. Today nothing happens. After the change, the tree menu opens with "Trier par nom" checked because sorttype is 0. Choosing "Trier par date" sets mode 1 and rebuilds the tree grouped by day.

There are several edge cases. A right-press on one outing and a release over another leaves the outing from the press selected. When the menu opens, it reselects the item found under the pointer, and the menu's own check keeps the actions consistent. If the user is editing an outing and right-clicks a different one, the selection change runs EndSave and refills the edit fields, so the unsaved edits are dropped. That is the same behaviour as a left-click, and the existing comment in the selection handler already describes it. Choosing "Modifier" then opens edit mode for the clicked outing, with fields already filled for it. Right-clicking the outing that is already being edited changes nothing, and its menu just offers the same actions.

The menu needs PlacementMode, so System.Windows.Controls.Primitives is imported. None of the types used in the window share a name with a type in that namespace. Everything else comes from namespaces already imported, including MenuItem, Separator, ContextMenuEventArgs, LogicalTreeHelper and VisualTreeHelper. Nothing public changes, and the main window still just constructs this window.

Some comments need to follow. The file header gets a sentence about the two menus. The doc comment on sorttype names the tree menu as a second source of the mode besides Trie_Click. The doc comment on Selected mentions that a right-click on an outing is one of the tree selections and that the outing menu opens only for the selected outing.

A test should check several things. A right-press on an outing other than the selected one changes Selected and the panels. The outing menu lists the name literally, underscore included, and the participant count. Each entry ends up in the same state as its button, with deletion removing the right outing from DataBase.Liste_Sortie. From the keyboard, with an outing selected, the outing menu opens under the item rather than the tree menu. A right-click on a group header opens the tree menu with the entry for the current sort mode checked, and choosing the other entry regroups the tree and selects the first outing of that order.

@@ -6,6 +6,9 @@
  * selects the first outing. A selection change fills the info panels and rebuilds the payment rows
  * for Selected. Each change is saved through DataBase.SaveDataBase, then GetSortieList and
  * SortSortieList run again, in that order, so the tree matches the database.
+ * Right-clicking an outing, or pressing the menu key or Shift+F10 on it, selects it and opens a
+ * menu to edit it, manage its registrations, delete it or create a new outing; elsewhere in the
+ * tree the menu offers both sort orders and the creation of an outing.
  */
 using PrivaNix.File;
 using System;
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -34,8 +38,9 @@
         private List<Fiche_Sortie> SortieListe = new List<Fiche_Sortie>();
         /// <summary>
         /// Outing shown in the panels and edited by the handlers. It is set to the first outing by
-        /// SortSortieList and by each tree selection, and set to null after a deletion; the save
-        /// and registration handlers return early when it is null.
+        /// SortSortieList and by each tree selection, including the one a right-click on an outing
+        /// makes, and set to null after a deletion; the save and registration handlers return
+        /// early when it is null, and the outing menu only opens for this outing.
         /// </summary>
         private Fiche_Sortie Selected;
         /// <summary>
@@ -47,14 +52,49 @@
 
         /// <summary>
         /// 0 groups the tree by first letter and 1 by day; Trie_Click sets it from the clicked
-        /// button's ID. Only these two values build any groups.
+        /// button's ID and the tree menu from the chosen entry, both through ApplySort. Only these
+        /// two values build any groups.
         /// </summary>
         private int sorttype = 0;
 
+        /// <summary>
+        /// Sort entries of the tree menu; their check mark follows sorttype each time it opens.
+        /// </summary>
+        private MenuItem MenuTrieNom;
+        private MenuItem MenuTrieDate;
 
         public Gestion_Sorties()
         {
             InitializeComponent();
+            CreateListeMenu();
+        }
+
+        /// <summary>
+        /// Menu shown when the tree is right-clicked outside an outing, for example on a group
+        /// header or below the last item. Outings get their own menu in
+        /// Sortie_Liste_ContextMenuOpening; WPF raises that event only where a menu is set, which
+        /// this one also ensures.
+        /// </summary>
+        private void CreateListeMenu()
+        {
+            ContextMenu menu = new ContextMenu() { FontSize = 14, FontWeight = FontWeights.Regular };
+
+            MenuTrieNom = new MenuItem() { Header = "Trier par nom" };
+            MenuTrieNom.Click += (s, e) => ApplySort(0);
+            menu.Items.Add(MenuTrieNom);
+
+            MenuTrieDate = new MenuItem() { Header = "Trier par date" };
+            MenuTrieDate.Click += (s, e) => ApplySort(1);
+            menu.Items.Add(MenuTrieDate);
+
+            menu.Items.Add(new Separator());
+
+            MenuItem nouvelle = new MenuItem() { Header = "Nouvelle sortie" };
+            nouvelle.Click += NewSortie_Click;
+            menu.Items.Add(nouvelle);
+
+            Sortie_Liste.ContextMenu = menu;
+            Sortie_Liste.ContextMenuOpening += Sortie_Liste_ContextMenuOpening;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -255,9 +295,82 @@
 
         }
 
+        /// <summary>
+        /// Right-pressing an outing selects it, so the panels, Selected and the menu that opens on
+        /// release all refer to the outing under the mouse.
+        /// </summary>
         private void TVI_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-
+            if (sender is TVISortie tvi)
+                SelectTVI(tvi);
+        }
+
+        private void SelectTVI(TVISortie tvi)
+        {
+            if (!tvi.IsSelected)
+                tvi.IsSelected = true;
+            tvi.Focus();
+        }
+
+        /// <summary>
+        /// Walks up from the element under the mouse to the outing item holding it. Returns null
+        /// for a group header or an empty area of the tree.
+        /// </summary>
+        private TVISortie FindSortieItem(DependencyObject d)
+        {
+            while (d != null && d != Sortie_Liste)
+            {
+                if (d is TVISortie tvi)
+                    return tvi;
+                // Runs and other content elements are not Visuals; their logical parent is used.
+                d = d is Visual ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the menu of one outing. Its actions call the same handlers as the window's
+        /// buttons, which work on Selected, so the menu only opens when the item holds the
+        /// selected outing.
+        /// </summary>
+        private void OpenSortieMenu(TVISortie tvi, PlacementMode placement)
+        {
+            Fiche_Sortie fiche = tvi.Fiche_Sortie;
+            if (Selected != fiche)
+                return;
+
+            ContextMenu menu = new ContextMenu()
+            {
+                PlacementTarget = tvi,
+                Placement = placement,
+                FontSize = 14,
+                FontWeight = FontWeights.Regular
+            };
+
+            // The name is a TextBlock so that an underscore in it is shown and not read as an
+            // access key; the entry only recalls which outing the menu is for.
+            menu.Items.Add(new MenuItem() { Header = new TextBlock() { Text = fiche.Nom }, FontWeight = FontWeights.Bold, IsEnabled = false });
+            menu.Items.Add(new Separator());
+
+            MenuItem modifier = new MenuItem() { Header = "Modifier" };
+            modifier.Click += Info_Modifier_Click;
+            menu.Items.Add(modifier);
+
+            MenuItem inscriptions = new MenuItem() { Header = "Inscriptions (" + fiche.Participant.Count + ")" };
+            inscriptions.Click += Inscriptions_Click;
+            menu.Items.Add(inscriptions);
+
+            MenuItem supprimer = new MenuItem() { Header = "Supprimer" };
+            supprimer.Click += DeleteSortie_Click;
+            menu.Items.Add(supprimer);
+
+            menu.Items.Add(new Separator());
+
+            MenuItem nouvelle = new MenuItem() { Header = "Nouvelle sortie" };
+            nouvelle.Click += NewSortie_Click;
+            menu.Items.Add(nouvelle);
+
+            menu.IsOpen = true;
         }
 
         private void TVI_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -304,7 +417,16 @@
         {
             // Trie_Click is meant for IDButton senders; their ID becomes the sort mode.
             var btn = sender as IDButton;
-            sorttype = btn.ID;
+            ApplySort(btn.ID);
+        }
+
+        /// <summary>
+        /// Shared by the sort buttons and the tree menu: stores the mode and rebuilds the tree,
+        /// which selects the first outing of the new order.
+        /// </summary>
+        private void ApplySort(int type)
+        {
+            sorttype = type;
             SortSortieList();
         }
 
@@ -398,6 +520,31 @@
 
 
         /// <summary>
+        /// Gives an outing its own menu instead of the tree menu. From the mouse the outing is the
+        /// one under the pointer; from the keyboard (menu key or Shift+F10) both cursor values are
+        /// -1 and the selected outing is used, with the menu placed under its item. Elsewhere the
+        /// tree menu opens with the current sort order checked.
+        /// </summary>
+        private void Sortie_Liste_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            bool clavier = e.CursorLeft < 0 && e.CursorTop < 0;
+            TVISortie tvi = clavier
+                ? Sortie_Liste.SelectedItem as TVISortie
+                : FindSortieItem(e.OriginalSource as DependencyObject);
+
+            if (tvi == null)
+            {
+                MenuTrieNom.IsChecked = sorttype == 0;
+                MenuTrieDate.IsChecked = sorttype == 1;
+                return;
+            }
+
+            e.Handled = true;
+            SelectTVI(tvi);
+            OpenSortieMenu(tvi, clavier ? PlacementMode.Bottom : PlacementMode.MousePoint);
+        }
+
+        /// <summary>
         /// The new window becomes Application.MainWindow before this one closes, so the main window
         /// never refers to a closed window.
         /// </summary>
